The sign-up squad selection view model has a constructor whose only job is giving Squads its empty starting list, so anyone reading Squads itself cannot tell that it begins empty rather than null. State that starting value where Squads is declared, with no change for code that creates or fills the model.

Today SelectSquadViewModel has an explicit parameterless constructor with one statement, which assigns a new List<SquadItem> to Squads. The property itself is a bare get and set. Its summary says that replacing the list raises no notification, but nothing about what the list is at the start. That matters because the builder calls Any() on Squads, which would throw on null, so the empty list is something callers rely on and not just decoration.

An initializer on the auto-property puts the default in the declaration, and the constructor then has nothing left to do. A backing field with its own initializer would also work, but it would add a hand-written getter and setter to a property that needs neither. Keeping the constructor and only adding a comment to the property would leave the fact stated in two places. The one thing to check is the language version: auto-property initializers need C# 6 or later, so the project must not be pinned below that.

With the constructor gone, the compiler supplies a public parameterless one, so new SelectSquadViewModel() still compiles for the builder and the tests. The constructor's comment also says that Events stays null until assigned. That is a useful warning, so I carry it over to the summary on Squads, where the contrast between the two lists is easiest to notice.

For a fresh instance, Squads.Count is 0 and Squads.Any() is false under the present lines, and both hold under the new ones. Each instance still gets its own list, so adding a squad to one model leaves another empty. An object initializer that sets Squads to a list of three items ends with that list either way, and assigning null later still stores null, since the setter stays open. A small test should pin that a new model has a non-null, empty Squads and that two models do not share it.

@@ -26,12 +26,6 @@
         private int _maxCapacity;
         private int _available;
         private bool _isEnabled;
-
-        public SelectSquadViewModel()
-        {
-            // Only Squads is given a list here; Events stays null until assigned.
-            Squads=new List<SquadItem>();
-        }
 
         public long SelectedEventId
         {
@@ -62,8 +56,9 @@
         /// <summary>
         /// Auto-property: replacing the list raises no notification, so a bound view sees a new
         /// list only if it rereads the property.
+        /// Starts as an empty list, unlike Events, which stays null until assigned.
         /// </summary>
-        public List<SquadItem> Squads { get; set; }
+        public List<SquadItem> Squads { get; set; } = new List<SquadItem>();
 
         /// <summary>
         /// Nothing links this id to SelectedSquadItem; setting one leaves the other as it was.
